When the capability prompt is opened with a capability to restrict it, it reads the capability file of every keyboard entry before it can appear. The more entries there are, the longer the program sits frozen, with no sign of progress and no way to back out.

The prompt should open straight away. While the entries are being checked, it should show how far the check has got, keep the scale type list disabled, and let the user cancel. Once the check is done, the same entries as today should be offered and the scale type list should take the focus. Opening the prompt without a capability must behave as it does now.

The cost sits in the constructor. When `cap` is not null, it walks `allModals` and calls `Capability.LoadFromXml(entry.FileName)` for each entry, one after the other, on the thread that constructs the panel. Only after the last file has been read are the unsuitable entries removed and `PopulateScaleTypes` called. Until then the caller has no panel to show, so the interface stands still for as long as the reads take.

The rule itself is fine and I want to keep it exactly. An entry stays when its file loads and both `KeyboardType` and `AutoLayout` equal those of the given capability. It goes when either differs or when the file fails to load. Only the place and time of the work are wrong, so I move the loop off the constructor and leave the comparison alone.

I know of two kinds of caller: one passes null and one passes `kb.Capability`. Both read `SelModalEntry.FileName` afterwards, which needs a completed selection. Neither depends on the list being final when the constructor returns, so finishing later is compatible with them. With null I still call `PopulateScaleTypes` directly in the constructor, and that path does not change at all.

For the mechanism I choose `BackgroundWorker` over a delegate with `BeginInvoke` and a callback that checks `InvokeRequired`. The work starts in the constructor, when the panel probably has no window handle yet. In that state `InvokeRequired` can answer false on a worker thread, and the callback would then touch controls from the wrong thread. `BackgroundWorker` captures the synchronization context when it starts, so its progress and completion events arrive on the UI thread whether or not the handle exists. It also brings progress reporting and cancellation, both of which I need. The price is one import, `System.ComponentModel`.

Another option is to fill the combo gradually as suitable entries turn up. I reject it because a user could pick a scale type while its versions are still incomplete, and the lower lists would then be wrong without any hint. Keeping `comboScaleType` disabled until the collection is final means every choice is made against the full result. As it is the first step of the cascade, disabling it is enough to hold back the rest.

The worker must not enumerate `allModals` itself, since that collection belongs to the UI thread. `BeginNarrowing` therefore copies the entries into a list first, and `FindUnsuitableEntries` only reads that copy. It hands back the entries to drop, and the removal happens in the completion handler on the UI thread. This keeps the existing habit of collecting first and removing afterwards.

Take eight entries of which three match the capability. Under the present lines the constructor reads eight files, removes five entries, fills the combo and only then returns. Under the new lines it returns after starting the worker, with the combo disabled. The bar moves to 12 after the first file, since 100 divided by 8 is cut to a whole number, and reaches 100 after the eighth. Then the same five entries are removed, and the combo is filled from the same three and enabled.

With no entries at all, the loop body never runs, so the division by the count never happens. The result is an empty list, and the combo is enabled with nothing in it, which matches what the present lines produce. If every file fails to load, every entry is dropped and the outcome is again an empty combo, as now.

For the progress display I put a `ProgressBar` inside `picPreview`. That area has no image before a variant is picked, and no variant can be picked while the check runs, so nothing is covered. It also avoids guessing at free space elsewhere in the layout. The bar carries no text, so no new translated string is needed.

Cancelling needs more than `CancelAsync`. The worker can finish its last file just before the user cancels, and its completion event is then already queued as a normal success. I therefore treat the `narrowWorker` field as the mark of the current check. `CancelNarrowing` asks the worker to stop and clears the field, and both event handlers ignore any sender that is not the one in the field. A late event then does nothing to a panel that is being closed.

A single file read cannot be interrupted, so the worker stops before the next file rather than at once. That is acceptable because it no longer holds up the interface. `OnCancel`, `DisposeDialog` and the panel's own `Disposed` event all lead to `CancelNarrowing`, which returns immediately when no check is active. Calling it two or three times while closing is harmless, and so is calling it when the prompt was opened without a capability.

Focus needs some care, because `GetDefaultControl` returns `comboScaleType` and a disabled control cannot take it. The completion handler therefore focuses the combo once it is enabled. If the check ends before the panel is visible, that call has no effect, but the combo is by then enabled and can take the focus in the usual way. The drawback is that focus moves even if the user has tabbed to another button in the meantime; I accept that, since the combo is where the work starts.

An unexpected exception from a read, as opposed to a `LoadResult` without success, today leaves the constructor. In the new arrangement it is stored by the worker, and reading `e.Result` raises it again on the UI thread, wrapped in a `TargetInvocationException`. I keep it loud in this way instead of counting the entry as unsuitable, because a programming error should not quietly shorten the list. The combo then stays disabled, and the prompt can still be cancelled.

Tests should pin down three things. With a capability, the offered scale types after completion must equal those of the old filter, including the case of a file that does not load. With null, the combo must be filled and enabled as soon as the constructor returns. And after `OnCancel` during a check, a completion event that arrives late must neither fill the combo nor enable it. The first and third need a running message loop, so that the worker's events are delivered.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-step cascade of drop-downs (scale type, then version, then keyboard type, then
- * variant) over a collection of keyboard entries. When a capability is given, the constructor
- * first narrows that collection. Each combo's change handler clears its own level and every level
+ * variant) over a collection of keyboard entries. When a capability is given, that collection is
+ * first narrowed with the help of a background worker, and the scale type combo stays disabled
+ * until this is done. Each combo's change handler clears its own level and every level
  * below, enables the next combo and refills it; a list with a single item is selected
  * automatically, which fires the next handler in turn. Picking a variant resolves the entry and
  * loads its capability file on a worker thread to show a preview image. ValidateInput checks the
@@ -12,6 +13,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.ComponentModel;
   using System.Drawing;
   using System.Windows.Forms;
 
@@ -28,8 +30,9 @@
     #region Private members
 
     /// <summary>
-    /// Filled when the field is initialised, before the constructor body runs. The constructor may
-    /// filter it, and ValidateInput disposes it and sets it to null.
+    /// Filled when the field is initialised, before the constructor body runs. Entries that do not
+    /// suit a given capability are removed once all files have been read, and ValidateInput
+    /// disposes the collection and sets it to null.
     /// </summary>
     private KeyboardEntryCollection allModals = KeyboardEntryCollection.GetAllModals();
     /// <summary>
@@ -47,6 +50,16 @@
     private string keyboardType = string.Empty;
     private string selVariant = string.Empty;
 
+    /// <summary>
+    /// Reads the capability files while the entries are being narrowed, and is null at any other
+    /// time. Events from a worker that is not in this field are out of date and are ignored.
+    /// </summary>
+    private BackgroundWorker narrowWorker = null;
+    /// <summary>
+    /// Shown inside the empty preview while narrowWorker is running, otherwise null.
+    /// </summary>
+    private ProgressBar narrowProgress = null;
+
     #endregion 
 
     #region Public properties
@@ -66,7 +79,10 @@
     /// <summary>
     /// initializes a new instance of CapabilitySelectPanel class
     /// </summary>
-    /// <param name="cap">capability to restrict the selection</param>
+    /// <param name="cap">
+    /// capability to restrict the selection, or null to offer every entry. The restriction is
+    /// worked out in the background and completes after the constructor has returned.
+    /// </param>
     public CapabilitySelectPanel(Capability cap)
     {
       this.InitializeComponent();
@@ -76,52 +92,144 @@
       // Translates the freshly built controls once into the current language.
       this.LanguageManager_LanguageChanged(this, new LanguageChangedEventArgs(LanguageManager.CurrentLanguage));
 
-      // A null capability means no filtering: every entry stays selectable.
-      if (cap != null)
-      {
-        // remove unsuitable capabilities from the list
-        List<KeyboardEntry> toRemove = new List<KeyboardEntry>();
-        // Removals are gathered in a separate list and applied after this loop, so the collection
-        // is not changed while it is being enumerated.
-        foreach (KeyboardEntry entry in this.allModals)
+      // Only the first level is ever filled from here; the other combos stay empty, and those
+      // disabled in the designer stay disabled, until choices cascade down.
+      if (cap == null)
+      {
+        // A null capability means no filtering: every entry stays selectable.
+        this.PopulateScaleTypes();
+      }
+      else
+      {
+        // Every capability file has to be read, so the first level is filled when that is done.
+        this.BeginNarrowing(cap);
+      }
+    }
+
+    #endregion
+
+    #region Private event handlers
+
+    private void LanguageManager_LanguageChanged(object sender, LanguageChangedEventArgs e)
+    {
+      LanguageManager.TranslateUserControl(this);
+    }
+
+    /// <summary>
+    /// Starts reading the capability files in the background to find the entries that suit cap.
+    /// </summary>
+    private void BeginNarrowing(Capability cap)
+    {
+      // The scale type opens the cascade, so disabling it holds back every choice until the
+      // collection is final.
+      this.comboScaleType.Enabled = false;
+
+      // There is no image before a variant is chosen, so the preview has room for the progress.
+      this.narrowProgress = new ProgressBar();
+      this.narrowProgress.Dock = DockStyle.Bottom;
+      this.picPreview.Controls.Add(this.narrowProgress);
+
+      // The worker gets its own list, so the collection is only ever used on the UI thread.
+      List<KeyboardEntry> candidates = new List<KeyboardEntry>();
+      foreach (KeyboardEntry entry in this.allModals)
+      {
+        candidates.Add(entry);
+      }
+
+      // The worker raises its progress and completion events on the UI thread even when this
+      // panel has no window handle yet.
+      this.narrowWorker = new BackgroundWorker();
+      this.narrowWorker.WorkerReportsProgress = true;
+      this.narrowWorker.WorkerSupportsCancellation = true;
+      this.narrowWorker.DoWork += (sender, e) => FindUnsuitableEntries((BackgroundWorker)sender, e, candidates, cap);
+      this.narrowWorker.ProgressChanged += this.narrowWorker_ProgressChanged;
+      this.narrowWorker.RunWorkerCompleted += this.narrowWorker_RunWorkerCompleted;
+      this.Disposed += (sender, e) => this.CancelNarrowing();
+      this.narrowWorker.RunWorkerAsync();
+    }
+
+    /// <summary>
+    /// Runs on the worker thread and must not touch any control. The result is the list of entries
+    /// to remove.
+    /// </summary>
+    private static void FindUnsuitableEntries(
+      BackgroundWorker worker, DoWorkEventArgs e, List<KeyboardEntry> candidates, Capability cap)
+    {
+      List<KeyboardEntry> unsuitable = new List<KeyboardEntry>();
+      for (int i = 0; i < candidates.Count; i++)
+      {
+        if (worker.CancellationPending)
         {
-          // Each entry's file is loaded synchronously here, so construction time grows with the
-          // number of entries.
-          LoadResult<Capability> result = Capability.LoadFromXml(entry.FileName);
-          if (result.Success)
-          {
-            // An entry is kept only when both KeyboardType and AutoLayout match the given
-            // capability.
-            if (result.ReturnObject.KeyboardType != cap.KeyboardType || result.ReturnObject.AutoLayout != cap.AutoLayout)
-            {
-              toRemove.Add(entry);
-            }
-          }
-          else
-          {
-            // Entries whose capability file cannot be loaded are dropped too.
-            toRemove.Add(entry);
-          }
+          e.Cancel = true;
+          return;
         }
 
-        foreach (KeyboardEntry entry in toRemove)
+        // An entry is kept only when its file can be loaded and both KeyboardType and AutoLayout
+        // match the given capability.
+        LoadResult<Capability> result = Capability.LoadFromXml(candidates[i].FileName);
+        if (!result.Success ||
+            result.ReturnObject.KeyboardType != cap.KeyboardType ||
+            result.ReturnObject.AutoLayout != cap.AutoLayout)
         {
-          this.allModals.Remove(entry);
+          unsuitable.Add(candidates[i]);
         }
-      }
-
-      // Only the first level is filled here; the other combos stay empty, and those disabled in
-      // the designer stay disabled, until choices cascade down.
+
+        worker.ReportProgress((i + 1) * 100 / candidates.Count);
+      }
+
+      e.Result = unsuitable;
+    }
+
+    private void narrowWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+    {
+      if (sender == this.narrowWorker)
+      {
+        this.narrowProgress.Value = e.ProgressPercentage;
+      }
+    }
+
+    private void narrowWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      // A cancelled worker is no longer in the field, even if it had just finished normally.
+      if (sender != this.narrowWorker)
+      {
+        return;
+      }
+
+      this.EndNarrowing();
+
+      // Reading Result raises any exception that was thrown on the worker thread.
+      foreach (KeyboardEntry entry in (List<KeyboardEntry>)e.Result)
+      {
+        this.allModals.Remove(entry);
+      }
+
       this.PopulateScaleTypes();
-    }
-
-    #endregion
-
-    #region Private event handlers
-
-    private void LanguageManager_LanguageChanged(object sender, LanguageChangedEventArgs e)
-    {
-      LanguageManager.TranslateUserControl(this);
+      this.comboScaleType.Enabled = true;
+      // The combo could not take the initial focus while it was disabled.
+      this.comboScaleType.Focus();
+    }
+
+    /// <summary>
+    /// Stops a running worker before its next file; does nothing when none is running.
+    /// </summary>
+    private void CancelNarrowing()
+    {
+      if (this.narrowWorker == null)
+      {
+        return;
+      }
+
+      this.narrowWorker.CancelAsync();
+      this.EndNarrowing();
+    }
+
+    private void EndNarrowing()
+    {
+      this.narrowWorker = null;
+      // Disposing the bar also takes it out of the preview.
+      this.narrowProgress.Dispose();
+      this.narrowProgress = null;
     }
 
     private void PopulateScaleTypes()
@@ -345,6 +453,10 @@
     /// <inheritdoc/>
     public override void DisposeDialog(bool disposing)
     {
+      if (disposing)
+      {
+        this.CancelNarrowing();
+      }
     }
 
     /// <inheritdoc/>
@@ -356,14 +468,17 @@
     /// <inheritdoc/>
     public override Control GetDefaultControl()
     {
-      // The scale type combo comes first in the cascade, so it gets the initial focus.
+      // The scale type combo comes first in the cascade, so it gets the initial focus. While the
+      // entries are being narrowed it is disabled, and it is focused when that completes.
       return this.comboScaleType;
     }
 
     /// <inheritdoc/>
     public override LoadResult<string> OnCancel()
     {
-      // Cancel always succeeds and leaves the selection untouched.
+      // Cancel always succeeds and leaves the selection untouched. Files not read yet are no
+      // longer needed.
+      this.CancelNarrowing();
       return new LoadResult<string>(true, string.Empty);
     }
 
